Everything this class knows about each stored-value transaction type is spread over several places: the two-digit host code, the 13-type range check, which types send the card sequence and card count, which types carry the voice authorization code, and which type each sale-style operation switches to when a voice code is present. Adding or checking one type means finding every one of those places and keeping them in step by hand. I want one per-type definition that all of them read from. The messages built for every type must stay byte-for-byte the same.

Each transaction type here is an integer from 0 to 12, stored in `transactionType` and set through `p(int)`. The class asks several questions about that integer, and each question is answered by its own hard-coded rule. `Sr()` maps the type to its host code with a thirteen-case switch. `p(int)` rejects anything outside `ac < 0 || ac >= 13`. `Sq(Message)` has a second switch that writes either the card sequence number and the total card count, or "00" and the count, or "0000". `SO(Message)` writes the voice authorization code only when `o()` is 4, 5, 6 or 9. Then `eN`, `eF` and `eJ` each decide between a plain type and its voice-authorized partner: 0 or 4, 1 or 5, 3 or 6.

None of these lists mentions the others, yet they all describe the same thing. The numbers only line up because someone kept them in sync by hand. If a type is added, or a code or flag for an existing type changes, every one of those spots has to change too. The code gives no hint of that. For example, nothing ties the literal 13 in `p` to the number of cases in `Sr`. Nothing ties the voice-auth list in `SO` to the types that `eN`, `eF` and `eJ` can pick.

My plan is a small private descriptor type with one instance per transaction type, kept in a static array indexed by the type number. Each entry holds five things: the host code; whether the card sequence number is sent; whether the card count is sent at all; whether the voice authorization code belongs in the message; and the voice-authorized partner type, or -1 if there is none. The array's position is the type number, so the table reads in the same order as the old `Sr` switch. A trailing comment on each row gives its index, because the codes are not in index order. Type 12 maps to "79" and type 6 to "77", and a reader would otherwise have to count.

I also considered four parallel arrays of strings, ints and bools. They would be shorter, but a reader has to line up columns across four arrays to learn what one type does, and that is the scattering I want to get rid of. A per-type object keeps each row readable. I also considered moving the `o() == 3 && J()` activation check and the `o() == 3` and `o() == 7` / `o() == 12` branches into the table. Those branches decide whole message shapes, such as the reference-number path in `eg` and the extra separators in `Sq`, rather than per-type attributes. Turning them into flags would hide structure rather than clarify it. I leave them explicit and keep the table to attributes that were really spread out as lookup data.

For the card count fields I use two booleans instead of a three-valued layout code. Looking at the old `Sq` switch, types 0, 1, 4 and 5 send sequence and count. Type 2 sends "00" followed by the count. Everything else sends "0000". So "sends count" covers 0, 1, 2, 4 and 5, and "sends sequence" covers 0, 1, 4 and 5. The new logic writes the sequence (or "00" when it is not sent) and then the count when the count is sent, and "0000" otherwise. That yields exactly the three shapes the switch produced, without adding constants for a layout enum.

The voice-auth partner column replaces the three if/else blocks. One helper takes the base type and checks whether `voiceAuthCode.J()` is non-zero and the entry has a partner. If both hold, it returns the partner; otherwise it returns the base type. `eN`, `eF` and `eJ` then call `p` with that helper's result for 0, 1 and 3. The old condition was `voiceAuthCode.J() == 0` picking the base type, so a non-zero length picks the partner. That is the same test turned around. The helper indexes the table directly, and it is only ever called with those three constants, so no range check is needed there.

Looking up the current entry goes through a second helper. It returns null when `o()` is outside the table. In practice that cannot happen, because `transactionType` starts at 0 and only `p` writes it after validating. But `Sr` had a `default` arm returning "", and I want to keep that fallback exactly. So `Sr` returns "" for a null entry and the code otherwise. `Sq` treats null as "no card fields", which matches the old `default` arm. `SO` treats null as "no voice code".

`p(int)` now compares against `transactionTypes.Length` instead of 13. The table has thirteen rows, so the accepted range stays 0 to 12, and the exception code 511 and its message text stay the same. This is the main point of tying the bound to the table: a new row widens validation automatically.

Two examples to check equivalence. First, with no voice code set, a card sequence of 2 and a total of 5, `eN` picks type 0. `Sr` gives "70" before and after. `Sq` writes "02" then "05" before and after. `SO` sees type 0; the old four-way comparison is false and `UsesVoiceAuth` for row 0 is false, so no voice code is written either way. Second, with the voice code "123456" set, `eN` picks type 4 in both versions. `Sr` gives "74", `Sq` still writes sequence and count, and `SO` writes "123456" because row 4 is flagged for voice auth, just as the old `o() == 4` test matched.

Type 2 needs care because it is the only odd row for the card fields. Old: "00" plus the count padded to two digits. New: the count is sent and the sequence is not, so "00" is followed by the count. For types 7 and 12, which go through different paths in `eg`, both flags are false and the result is "0000", which matches the old default arm. Types 6 and 9 are the only types with the voice-auth flag set but no card fields and no partner, matching their presence in the old `SO` list and their absence from the `Sq` switch.

Nothing a caller sees changes. The public and `new` members keep their names and signatures: `eN`, `eJ`, `eF`, `p`, `Sr`, `Sq` and `SO` are all still there. The wrapper code that calls `obj.eF()`, `obj.eN()` and `obj.eJ()` inside its exception translation keeps working, and `ru` is still thrown from `p` with the same code and message. The new descriptor class, table and helpers are private, so they add no surface to the type. I give them descriptive names so they cannot collide with the short names inherited from the base class.

A test should pin down, for every type 0 through 12, the string `Sr` returns and the four characters `Sq` writes after the identifiers, given a sequence of 2 and a total of 5. It should also pin down whether `SO` writes the voice code. Then, for each of `eN`, `eF` and `eJ`, it should check the type chosen with and without a voice code. Finally, `p(13)` and `p(-1)` must still throw with code 511. Comparing the assembled messages against the current implementation for all thirteen types is the simplest check that the table reproduces every old branch.

@@ -143,7 +143,7 @@
 
         new public int p(int ac)
         {
-            if (ac < 0 || ac >= 13)
+            if (ac < 0 || ac >= transactionTypes.Length)
                 throw new ru(511, "Invalid Transaction Type.");
             transactionType = ac;
             return 0;
@@ -242,10 +242,7 @@
         new public int eN()
         {
             int result;
-            if (voiceAuthCode.J() == 0)
-                p(0);
-            else
-                p(4);
+            p(SelectTransactionType(0));
             result = eg();
             return result;
         }
@@ -253,10 +250,7 @@
         new public int eJ()
         {
             int result;
-            if (voiceAuthCode.J() == 0)
-                p(3);
-            else
-                p(6);
+            p(SelectTransactionType(3));
             result = eg();
             return result;
         }
@@ -279,10 +273,7 @@
         new public int eF()
         {
             int result;
-            if (voiceAuthCode.J() == 0)
-                p(1);
-            else
-                p(5);
+            p(SelectTransactionType(1));
             result = eg();
             return result;
         }
@@ -346,50 +337,8 @@
 
         public override string Sr()
         {
-            switch (o())
-            {
-                case 0:
-                    return "70";
-
-                case 1:
-                    return "71";
-
-                case 2:
-                    return "72";
-
-                case 3:
-                    return "73";
-
-                case 4:
-                    return "74";
-
-                case 5:
-                    return "75";
-
-                case 6:
-                    return "77";
-
-                case 7:
-                    return "78";
-
-                case 8:
-                    return "80";
-
-                case 9:
-                    return "81";
-
-                case 10:
-                    return "82";
-
-                case 11:
-                    return "83";
-
-                case 12:
-                    return "79";
-
-                default:
-                    return "";
-            }
+            TransactionTypeInfo info = CurrentTypeInfo();
+            return info == null ? "" : info.Code;
         }
 
         public override int Sq(Message ac)
@@ -419,30 +368,18 @@
                 ac.w('N');
             }
 
-            switch (o())
-            {
-                case 0:
-                case 1:
-                case 4:
-                case 5:
-                    {
-                        ac.C(g(), 2, '0');
-                        ac.C(C(), 2, '0');
-                        break;
-                    }
-
-                case 2:
-                    {
-                        ac.x("00");
-                        ac.C(C(), 2, '0');
-                        break;
-                    }
-
-                default:
-                    {
-                        ac.x("0000");
-                        break;
-                    }
+            TransactionTypeInfo info = CurrentTypeInfo();
+            if (info != null && info.SendsCardCount)
+            {
+                if (info.SendsCardSequence)
+                    ac.C(g(), 2, '0');
+                else
+                    ac.x("00");
+                ac.C(C(), 2, '0');
+            }
+            else
+            {
+                ac.x("0000");
             }
 
             ac.E(28);
@@ -467,7 +404,8 @@
             {
                 ac.E(28);
 
-                if (o() == 4 || o() == 5 || o() == 6 || o() == 9)
+                TransactionTypeInfo info = CurrentTypeInfo();
+                if (info != null && info.UsesVoiceAuth)
                 {
                     ac.x(u());
                 }
@@ -666,5 +604,56 @@
         private BitPad responseB1 = new BitPad();
         private BitPad responseB5 = new BitPad();
         private BitPad responseB3 = new BitPad();
+
+        private sealed class TransactionTypeInfo
+        {
+            public TransactionTypeInfo(string code, bool sendsCardSequence, bool sendsCardCount, bool usesVoiceAuth, int voiceAuthType)
+            {
+                Code = code;
+                SendsCardSequence = sendsCardSequence;
+                SendsCardCount = sendsCardCount;
+                UsesVoiceAuth = usesVoiceAuth;
+                VoiceAuthType = voiceAuthType;
+            }
+
+            public readonly string Code;
+            public readonly bool SendsCardSequence;
+            public readonly bool SendsCardCount;
+            public readonly bool UsesVoiceAuth;
+            public readonly int VoiceAuthType;
+        }
+
+        // Indexed by transaction type; VoiceAuthType is the type used instead when a voice code is set, or -1.
+        private static readonly TransactionTypeInfo[] transactionTypes = new TransactionTypeInfo[]
+        {
+            new TransactionTypeInfo("70", true, true, false, 4),     // 0
+            new TransactionTypeInfo("71", true, true, false, 5),     // 1
+            new TransactionTypeInfo("72", false, true, false, -1),   // 2
+            new TransactionTypeInfo("73", false, false, false, 6),   // 3
+            new TransactionTypeInfo("74", true, true, true, -1),     // 4
+            new TransactionTypeInfo("75", true, true, true, -1),     // 5
+            new TransactionTypeInfo("77", false, false, true, -1),   // 6
+            new TransactionTypeInfo("78", false, false, false, -1),  // 7
+            new TransactionTypeInfo("80", false, false, false, -1),  // 8
+            new TransactionTypeInfo("81", false, false, true, -1),   // 9
+            new TransactionTypeInfo("82", false, false, false, -1),  // 10
+            new TransactionTypeInfo("83", false, false, false, -1),  // 11
+            new TransactionTypeInfo("79", false, false, false, -1)   // 12
+        };
+
+        private TransactionTypeInfo CurrentTypeInfo()
+        {
+            int ac = o();
+            if (ac < 0 || ac >= transactionTypes.Length)
+                return null;
+            return transactionTypes[ac];
+        }
+
+        private int SelectTransactionType(int ac)
+        {
+            if (voiceAuthCode.J() != 0 && transactionTypes[ac].VoiceAuthType >= 0)
+                return transactionTypes[ac].VoiceAuthType;
+            return ac;
+        }
     }
 }
